The check for an unknown scaffold template id looks only at the exception, and it runs in a workspace that a successful apply has already filled. If a failed apply wrote files before giving up, the tests would still pass. We want the unknown id covered from a clean starting point, with and without a module overlay, including that the user's workspace is left exactly as it was.

The unknown-id check sits at the very end of the test that applies a template successfully. It reuses that test's service and its `_workspace`, asks for `"missing"`, and asserts only that `InvalidOperationException` comes out. By then the workspace already holds what the first apply produced, and nothing looks at it afterwards. The check therefore proves that a failure is reported, but not that the failure is harmless. For a service that writes into a user's project folder, the second part matters at least as much.

Take a service that copies the requested modules first and only then looks up the template. With the present lines, `ApplyAsync("missing", _workspace, "x")` throws and the test passes; no module is passed in that call, so the ordering mistake is never even reached. If a module were passed there, its `src/pages/Notes.jsx` would already be in place from the earlier apply, so the stray copy would be hard to tell apart. In a workspace holding only a README, the same faulty service called with the `notes` module leaves two top-level entries, `README.md` and `src`, and asserting a single entry fails. A service that resolves the template first leaves just `README.md`, and the assertion holds.

I could add assertions after the existing call, but they would need a snapshot of the filled folder to compare against, and a failure there would be mixed up with the success case. A separate test is simpler, because xUnit creates a new class instance for each test and the folders belong to the instance. The cost is a few repeated setup lines for the options, host and service. With two tests I accept that, since it keeps each one readable on its own.

The cache in the new test must not be empty. Otherwise the exception could come from a missing templates folder and not from the id, so I put a valid `vite-react` template and a valid `notes` module there. The existing call without modules moves over unchanged, so that check is kept, and a second call with the overlay covers the more dangerous path. The README containing `mine` serves as the user's file: I check its name and its content, which catches an overwrite as well as an extra file. Looking only at top-level entries is enough, because any nested file needs a top-level folder that was not there before.

I expect the service to resolve the template before it writes anything, so the new test should probably pass as things stand; that still has to be confirmed by running it. If it fails, it has found a real fault in the service, and the assertion should stay. The comment at the top describes a single test doing everything, so it has to describe both cases.

@@ -1,9 +1,10 @@
 /*
- * Lays a scaffold template down from a temp cache folder into a temp workspace. The test writes a
+ * Lays a scaffold template down from a temp cache folder into a temp workspace. Each test writes a
  * template manifest and files and a module manifest and files, then builds the registry and the
- * service over the same options and host. It applies the template with one module overlay and
- * checks the files written, the metadata returned, and the error for an unknown template id. Each
- * test instance owns both folders and removes them on Dispose.
+ * service over the same options and host. One applies the template with one module overlay and
+ * checks the files written and the metadata returned. The other asks for an unknown template id and
+ * checks the error and that the workspace is left as it was. Each test instance owns both folders
+ * and removes them on Dispose.
  */
 using GarneTo.Api.Core.Agent.Recovery.Templates;
 using Microsoft.Extensions.FileProviders;
@@ -81,7 +82,29 @@
         Assert.Equal(["Home", "Notes"], result.ExistingPages.Order());
         Assert.Equal(["Note"], result.DomainEntities);
         Assert.Equal(["notes"], result.ExistingRoutes);
-        // An id that is not in the cache raises InvalidOperationException.
+    }
+
+    [Fact]
+    public async Task An_unknown_template_id_fails_and_leaves_the_workspace_as_it_was()
+    {
+        // The cache holds a valid template and module, so the id is the only thing wrong.
+        Write("templates/vite-react/manifest.json", "{ \"id\": \"vite-react\", \"displayName\": \"React (Vite)\", \"portAdapter\": \"vite\" }");
+        Write("templates/vite-react/files/package.json", "{ \"name\": \"{{appName}}\" }");
+        Write("modules/notes/manifest.json", "{ \"target\": \"src\", \"entity\": \"Note\", \"route\": \"notes\" }");
+        Write("modules/notes/files/pages/Notes.jsx", "export default () => null");
+        File.WriteAllText(Path.Combine(_workspace, "README.md"), "mine");
+        var options = Options.Create(new ScaffoldTemplateOptions { CacheRoot = _cache });
+        var host = new Host(_cache);
+        var service = new ScaffoldTemplateService(new FileSystemScaffoldTemplateRegistry(options, host), options, host);
+
+        // An id that is not in the cache raises InvalidOperationException, with or without a module.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.ApplyAsync("missing", _workspace, "x"));
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => service.ApplyAsync("missing", _workspace, "x", overlayModules: [new ScaffoldModuleRef("notes")]));
+
+        // Neither call may leave template or module files behind or touch the existing README.
+        var remaining = Assert.Single(Directory.EnumerateFileSystemEntries(_workspace));
+        Assert.Equal("README.md", Path.GetFileName(remaining));
+        Assert.Equal("mine", File.ReadAllText(remaining));
     }
 }
